Looking up a pod's IP address goes wrong when the pod exists but has no address, for example while it is still pending. kubectl succeeds for such a pod and prints a placeholder, and that text comes back to the caller as if it were an address. The failure then surfaces later, far from its cause. The lookup should raise an exception that names the pod and says that no address is assigned. Output that is not an IP address at all should also raise an exception, one that includes the output. A real address must come back exactly as it does today.

GetPodIpAddressByPodName asks kubectl for one field through a Go template, and when RunMicrok8sCommand gives back 0 it returns commandOutput as it stands. The comment above the call says that standard output then holds only the IP text. That is true for a pod that has an address, but the exit code only says that the pod was found and the template was rendered. It says nothing about whether the field was there.

The cause lies in how Go templates treat a missing map key. By default they do not fail, they write the text <no value>. Kubernetes leaves podIP out of the status until the pod gets an address, so a pod that waits for a node or for its network setup hits exactly this case. A pod that was evicted before it got that far can stay in that state for good.

Take a pod named db-0 that is still pending. Under the present lines the command exits with 0, commandOutput is <no value>, and the method returns that string. Under the new lines the same output raises an exception reading "Cannot resolve ip address of pod db-0, no address is assigned to it". If db-0 is running and the output is 10.1.87.14, both versions return 10.1.87.14.

This matters because of how the result is used. LinuxDatabaseHelper takes the first pod name found for the internal database container and returns whatever this method gives for it. From there the string is probably used as a database host, so a placeholder would show up as a puzzling connection or name lookup error. Right after a restart, when the database pod is being recreated, is a likely moment for that.

I put the check in this class and not in the caller, because the placeholder is a product of the template written here. A caller should not have to know what kubectl prints for a missing field. A failed command is already turned into an exception, as the file's opening comment says, so throwing fits what callers have to expect. Returning null would only move the same puzzle one step further along.

Another way would be to change the template so that it prints nothing when the field is absent. That needs more escaping inside an already awkward interpolated string, and an empty result would still have to be checked afterwards. Polling until an address appears is also tempting, but it would make a quick lookup block for an unknown time, and an evicted pod would never satisfy it. Whether to try again is better left to whoever knows how long they can wait.

I treat empty output and the placeholder as one case, since both mean that no address is assigned. Everything else goes through IPAddress.TryParse, which accepts IPv4 and IPv6, so a cluster with IPv6 pod addresses is not shut out. If the output is some unrelated text, say a warning, the exception carries that text, because it is the best clue to what went wrong. TryParse is lenient about short numeric forms, but I do not see the podIP field producing those, so I leave that alone.

Surrounding whitespace needs a decision. The comparison and the parse work on a trimmed copy, so a stray line break cannot hide the placeholder or make a good address fail. What the method returns is still the untrimmed commandOutput. The check only decides whether the text is acceptable and never rewrites it, which keeps the result for a real address identical to today's.

Two comments have to move with the behaviour. The opening comment names only a nonzero exit code as the reason for an exception, and the one above the template call promises that standard output holds nothing but the IP text. Both would mislead once the missing address is handled. The public method also deserves a summary that tells callers a pod can exist without an address, since that is the part one would not guess from the signature. The new message should avoid the word "yet", because an evicted pod may never get an address.

A test should pin down the decision on the text: 10.1.87.14 and an IPv6 address such as fd00::1 come back unchanged, <no value> and an empty string raise the message about no assigned address, and a line of ordinary words raises the other one with the words in it. The check takes the pod name and the output as plain strings, so none of these cases needs a cluster in principle. It stays private, though, because no caller has a use for it, so a test would have to go through the public method with a stand-in binary or reach it by reflection.

@@ -1,12 +1,14 @@
 /*
  * Runs kubectl through the microk8s binary to look up pods by container name and to read a pod's
  * IP address. Each query starts a child process, captures its output and logs it, and a nonzero
- * exit code becomes an exception. Parsing of the pod listing is handed to KubectlOutputParser.
+ * exit code becomes an exception. So does a successful address query whose output is not an IP
+ * address. Parsing of the pod listing is handed to KubectlOutputParser.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Text.RegularExpressions;
 using NLog;
 using ObriRo.Utilities;
@@ -16,6 +18,9 @@
     public class KubernetesHelper
     {
         private const string Microk8sPath = "/snap/bin/microk8s";
+
+        // Go templates print this text for a field that is missing, and kubectl still exits with 0.
+        private const string MissingFieldOutput = "<no value>";
 
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
 
@@ -40,6 +45,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IP address of the pod as kubectl prints it. A pod can exist without an
+        /// address, for example while it waits for a node or after it was evicted, and kubectl
+        /// still succeeds for it. That case is reported as an exception, like a failed command.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The pod name is not acceptable, the command failed, the pod has no IP address, or the
+        /// command printed something that is not an IP address.
+        /// </exception>
         public static string GetPodIpAddressByPodName(string podName)
         {
             // Only lowercase letters, digits, dots and hyphens may appear in the name before it is
@@ -50,15 +64,38 @@
             }
 
             // The doubled braces in the interpolated string become the Go template
-            // {{.status.podIP}}, so standard output holds only the IP text.
+            // {{.status.podIP}}, so standard output holds only the IP text, or a placeholder
+            // when the pod has no address. The exit code is 0 in both cases.
             if (RunMicrok8sCommand($"kubectl get pod {podName} --template \"{{{{.status.podIP}}}}\"", out string commandOutput) == 0)
             {
-                return commandOutput;
+                return RequirePodIpAddress(podName, commandOutput);
             }
             else
             {
                 throw new Exception("Cannot resolve ip address of pod " + podName);
             }
+        }
+
+        /// <summary>
+        /// Checks that the output of a successful address query is an IP address and returns it
+        /// unchanged. Both IPv4 and IPv6 addresses are accepted.
+        /// </summary>
+        private static string RequirePodIpAddress(string podName, string commandOutput)
+        {
+            // Surrounding whitespace is ignored for the check only.
+            string ipText = commandOutput.Trim();
+
+            if (ipText.Length == 0 || ipText == MissingFieldOutput)
+            {
+                throw new Exception("Cannot resolve ip address of pod " + podName + ", no address is assigned to it");
+            }
+
+            if (!IPAddress.TryParse(ipText, out _))
+            {
+                throw new Exception("Cannot resolve ip address of pod " + podName + ", unexpected output: " + ipText);
+            }
+
+            return commandOutput;
         }
 
         /// <summary>
